When the generated report is missing a part (for example the header) or has fewer tables than a test expects, the tests fail with a bare null-reference or index-out-of-range error. The failure should name the missing part or the tables actually found, so a broken report can be diagnosed from the test output alone.

Right now `Part` calls `zip.GetEntry(name).Open()` directly. Its own comment admits that a missing part simply blows up there. That exception is a NullReferenceException, which says nothing about which part was asked for or what the package does contain. The tests also index `tables[0]` to `tables[2]` straight after calling `Tables`. If the report holds fewer top-level tables, the failure is an ArgumentOutOfRangeException carrying no hint of what was produced. Both checks are correct, but their failure output is useless for working out what the report generator did.

For `Part`, I fetch the entry first. If it is null, I throw a FileNotFoundException whose message names the part and lists every entry's full name in the archive. The part name also goes in as the file name. I prefer this to an Assert, because `Part` is a helper rather than an assertion, and the exception still fails the test exactly as before, just with a readable message. The comment above it has to change, since it currently describes the bare failure.

For the tables, I add an Assert.True with a message in both tests before any indexing. It reports the count found and each table's first row, joined by " / ", or "(no rows)" for an empty table. I check for at least three tables rather than exactly three. The existing assertions only rely on the first three being present, so this adds a check without tightening beyond what the tests already assume.

Example: if the report had only the material and segment tables, the current code fails at `tables[2]` with "Index was out of range". The new check fails with "Expected at least 3 tables, found 2: 管材名称|管材代码 / 管段|管长 (m)|管材代码|流量|坡度". Another example: if word/header1.xml were absent, the current code gives a NullReferenceException. The new code gives "Part word/header1.xml is missing; the package holds: [Content_Types].xml, _rels/.rels, word/document.xml, …". Passing runs behave identically.

@@ -54,9 +54,15 @@
 
         private static XElement Part(ZipArchive zip, string name)
         {
-            // GetEntry returns null for a missing part, so a missing part fails the test with an
-            // exception here.
-            using (Stream s = zip.GetEntry(name).Open())
+            // GetEntry returns null for a missing part; the failure then names the part and lists
+            // the entries the package does hold, instead of a bare NullReferenceException.
+            ZipArchiveEntry entry = zip.GetEntry(name);
+            if (entry == null)
+            {
+                throw new FileNotFoundException("Part " + name + " is missing; the package holds: "
+                    + string.Join(", ", zip.Entries.Select(e => e.FullName)), name);
+            }
+            using (Stream s = entry.Open())
             {
                 return XElement.Load(s);
             }
@@ -97,6 +103,8 @@
                 Assert.Same(paragraphs.Last(), blocks.Last());
 
                 var tables = Tables(body);
+                Assert.True(tables.Count >= 3, "Expected at least 3 tables, found " + tables.Count + ": "
+                    + string.Join(" / ", tables.Select(t => t.Length > 0 ? t[0] : "(no rows)")));
                 // Tables are indexed in document order, and each row array starts with its header
                 // row.
                 Assert.Equal(new[] { "管材名称|管材代码", "钢管|A", "PE管|B" }, tables[0]);
@@ -124,6 +132,8 @@
             using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(work, "calc.doc")))
             {
                 var tables = Tables(Part(zip, "word/document.xml").Element(W + "body"));
+                Assert.True(tables.Count >= 3, "Expected at least 3 tables, found " + tables.Count + ": "
+                    + string.Join(" / ", tables.Select(t => t.Length > 0 ? t[0] : "(no rows)")));
                 // Here the first table has two rows of two cells each, not a header row followed
                 // by data rows.
                 Assert.Equal(new[] { "管材名称|铸铁管", "作用范围|全部管材" }, tables[0]);
